When the padded text area of a ucTextBoxEx looks wrong, there is no way to find out why. The padding helper asks the edit control for its formatting rectangle, computes a smaller one, sends it, and then silently either applies it or skips it. Nothing records what was requested or what the control reported back. Nothing warns when the padding leaves no room, or when the helper is called on the wrong kind of text box. I want diagnostic output that can be switched on, with problems reported by default, without changing how padding behaves.

SetPadding is called from the ucTextBoxEx painting path. On each call it reads the current formatting rectangle through EM_GETRECT, casts the text box to ucTextBoxEx, and shrinks the rectangle by TextPadding. If RectTemp already equals what the control reports, it returns early. Otherwise it sends the new rectangle with EM_SETRECT and stores whatever the control reports back in RectTemp. Every step is silent. When the text is offset wrongly, clipped, or the rectangle keeps being reapplied, nothing shows whether the request was sensible, which values went over the wire, or whether the cache check ever matches.

The helper also has to keep track of two shapes. Going out, the Rectangle is turned into a Win32 RECT with edges, so a width becomes a right edge. Coming back, the reply is received straight into a Rectangle. The only way to reason about a bad layout is to see both the edges that were sent and the four integers that came back. For that reason I want to log the raw values at the two SendMessage calls, not only a summary in SetPadding.

I use System.Diagnostics and a single TraceSwitch named TextBoxPadding whose default value is Warning. A switch fits better than bare Debug.WriteLine calls because it also works in release builds and can be raised to Verbose through configuration when someone is chasing a layout problem. Defaulting to Warning means real problems reach the trace listeners without setup. The per-paint chatter, meaning the early-return message and the raw EM_GETRECT and EM_SETRECT values, stays at Verbose and is off unless asked for. This matters because SetPadding runs during painting, and logging every paint by default would flood the output.

A small private Log helper takes the level, the text box, a format and its arguments. It returns immediately when the switch level is below the requested level. Otherwise it writes one line under the TextBoxPadding category, prefixed with the level and the control's Name. The helper only reads Name. It does not touch Handle, so it cannot force handle creation or change when the window is created. Every caller passes a text box that has already been dereferenced through Handle, so I do not add a null branch.

In SetFormattingRect I log the RECT just before it is sent. To make that readable, the private RECT struct gets a ToString override that prints Left, Top, Right and Bottom. Without it, the struct would print as its type name. Overriding ToString on a private struct affects nothing outside this class. In GetFormattingRect I log the Rectangle as received, using the framework's own Rectangle formatting.

In SetPadding, the comment already says the cast throws InvalidCastException for anything other than ucTextBoxEx, and that must stay true. I don't want to swap the cast for an as-cast and throw a different exception, because callers would then see a different message. Instead I check with an is-test first and log an Error naming the actual type, then let the same cast throw exactly as before. The trace then explains the exception that follows.

The early return becomes a braced block that logs at Verbose that the rectangle is already applied, then returns. The condition stays exactly the same.

After that check, and only when the rectangle is about to be applied, I warn if the computed width or height is zero or negative. Putting the warning after the cache check keeps it from repeating on every paint once a rectangle has been stored. It still fires each time the helper actually tries to apply a degenerate rectangle, which is what someone debugging wants to know. The rectangle is still sent as before. The warning only reports it.

After the read-back into RectTemp, an Info line records the padding, the requested rectangle and what the control now reports. I deliberately do not add a warning when the requested and reported rectangles differ. The request is expressed as width and height, while the read-back comes from a RECT. The two will probably differ routinely, so that warning would be noise rather than a diagnosis. Putting both values side by side at Info is enough for someone to compare them.

Take the case the existing comment describes: TextPadding (10,10,0,-10) and a reported 229x48 rectangle. Today the control silently receives something. With the switch at Verbose, the output shows the EM_GETRECT value, then "EM_SETRECT {Left=10,Top=10,Right=229,Bottom=58}" for the requested (10,10,219,48), then the read-back. At the default Warning level nothing is printed, because none of these is a problem. Now suppose the left padding is 240 with the same 229-wide rectangle. The requested width is 229 - 240 - 0 = -11. Today that goes out unnoticed. With the new lines, a Warning naming the control, the padding, the current rectangle and the requested one appears even with no configuration.

Behaviour must not change. The rectangle computation, the cache comparison, the SendMessage calls, RectTemp assignment and the exception for the wrong type all stay as they are. The only new public-facing surface is the switch name, which is configuration and not code. Nothing any caller compiles against is renamed, and the ucTextBoxEx call site, which passes itself, keeps working unchanged.

A test should attach a listener, set the switch to Verbose, and pin down three things. First, a normal call emits EM_GETRECT, EM_SETRECT and an applied line. Second, a second call with an unchanged rectangle emits the already-applied line and sends no EM_SETRECT. Third, a padding wider than the rectangle produces a Warning at the default level. A plain TextBox should still throw InvalidCastException, preceded by an Error trace line naming its type.

@@ -5,6 +5,7 @@
  * return early once the rectangle is in place.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -27,6 +28,20 @@
         private const int EmSetrect = 179;
 
         /// <summary>
+        /// 書式矩形の診断出力を制御するスイッチ(既定は Warning)
+        /// </summary>
+        private static readonly TraceSwitch PaddingSwitch = new TraceSwitch("TextBoxPadding", "TextBoxExtensions formatting rectangle diagnostics", "Warning");
+
+        /// <summary>
+        /// 診断メッセージを出力します。
+        /// </summary>
+        private static void Log(TraceLevel level, TextBoxBase textBox, string format, params object[] args)
+        {
+            if (PaddingSwitch.Level < level) return;
+            Trace.WriteLine(string.Format("[{0}] {1}: {2}", level, textBox.Name, string.Format(format, args)), "TextBoxPadding");
+        }
+
+        /// <summary>
         /// Both imports bind to the same SendMessage entry point: this one marshals the Win32 RECT
         /// below, and the other receives the reply into a Rectangle.
         /// </summary>
@@ -42,6 +57,7 @@
         private static void SetFormattingRect(this TextBoxBase textbox, Rectangle rect)
         {
             RECT rc = new RECT(rect);
+            Log(TraceLevel.Verbose, textbox, "EM_SETRECT {0}", rc);
             SendMessageRefRect(textbox.Handle, EmSetrect, 0, ref rc);
         }
 
@@ -52,6 +68,7 @@
         {
             Rectangle rect = default(Rectangle);
             SendMessage(textbox.Handle, EmGetrect, IntPtr.Zero, ref rect);
+            Log(TraceLevel.Verbose, textbox, "EM_GETRECT {0}", rect);
             return rect;
         }
 
@@ -63,6 +80,10 @@
         {
             Rectangle current = GetFormattingRect(textBox);
             // The cast throws InvalidCastException for any TextBoxBase other than ucTextBoxEx.
+            if (!(textBox is ucTextBoxEx))
+            {
+                Log(TraceLevel.Error, textBox, "SetPadding requires ucTextBoxEx but got {0}", textBox.GetType().FullName);
+            }
             ucTextBoxEx box = (ucTextBoxEx)textBox;
             Padding padding = box.TextPadding;
             // Right and bottom padding reduce the size; with the designer's padding (10,10,0,-10)
@@ -71,12 +92,22 @@
             Rectangle rect = new Rectangle(padding.Left, padding.Top, current.Width - padding.Left - padding.Right, current.Height - padding.Top - padding.Bottom);
 
             // 設定済みなら何もしない
-            if (box.RectTemp.Equals(current)) return;
+            if (box.RectTemp.Equals(current))
+            {
+                Log(TraceLevel.Verbose, textBox, "formatting rectangle already applied {0}", current);
+                return;
+            }
+
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                Log(TraceLevel.Warning, textBox, "TextPadding {0} leaves no room in {1}; requested {2}", padding, current, rect);
+            }
 
             SetFormattingRect(textBox, rect);
             // The rectangle is read back from the control instead of keeping the requested one, so
             // the next comparison matches what the control itself reports.
             box.RectTemp = GetFormattingRect(textBox);
+            Log(TraceLevel.Info, textBox, "TextPadding {0} applied: requested {1}, control reports {2}", padding, rect, box.RectTemp);
         }
 
         /// <summary>
@@ -108,6 +139,14 @@
             public RECT(Rectangle r) : this(r.Left, r.Top, r.Right, r.Bottom)
             {
             }
+
+            /// <summary>
+            /// 診断出力用に辺の座標を文字列化します。
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{{Left={0},Top={1},Right={2},Bottom={3}}}", Left, Top, Right, Bottom);
+            }
         }
     }
 }
